When the server answers 503 it often says how long to stay away, in a Retry-After header given either as a number of seconds or as an HTTP-date. The retry loop ignores that header and always waits its own doubling backoff. Against a server asking for a longer pause, it retries too early, burns through the small retry budget and ends in RetryLimitError even though waiting as asked would have worked. Retries after a 503 should wait at least as long as the server requests, within a sane upper bound. Without the header, behaviour and log text should stay exactly as they are.

Today the 503 branch of RunAsync checks that the WebException is a ProtocolError carrying ServiceUnavailable, and throws RetryLimitError once retryCount reaches maxRetryCount. Otherwise it logs "waitTime: " + waitTimeSecond + "s" and waits exactly waitTimeSecond seconds. The finally block then doubles waitTimeSecond and increments retryCount. Nothing in that path looks at the response headers. Whatever the server says about when it expects to recover is thrown away along with the exception.

That matters because maxRetryCount is usually small and shared by everyone. With initialWaitTimeSecond 3 and maxRetryCount 2, the loop waits 3s, then 6s, and then gives up. If the server sends "Retry-After: 10" with the first 503, the current code waits 3s, likely gets a second 503, waits 6s and may get a third, which throws. The server told us the correct answer at the start. With the change, the first wait becomes 10s and the second, if no header comes with it, stays 6s.

I want the server's hint to act as a floor, not a replacement. The wait for an attempt becomes the larger of the backoff value and the Retry-After value. If the server sends "Retry-After: 1" while our backoff is at 3, we still wait 3. I also leave the doubling in the finally block untouched, so the hint never feeds into later waits. One alternative the code suggests is to overwrite waitTimeSecond with the header value. That would let a single long hint inflate every later wait after the doubling, and a short hint would shrink the backoff below what the operator configured. Keeping a separate per-attempt delaySecond avoids both.

The header has two legal shapes, so the parsing goes into its own private helper that returns a nullable int of seconds. A plain non-negative integer is read with int.TryParse using NumberStyles.None and the invariant culture. Anything else is tried as an RFC 1123 date with DateTimeOffset.TryParseExact and the "r" format. The remaining time against DateTimeOffset.UtcNow is rounded up. A date already in the past yields 0, which the max with the backoff makes harmless. An absent, blank or unparsable header returns null and the backoff is used unchanged. A digit string too large for an int fails TryParse, then fails the date parse, and also falls back to the backoff. Those two calls need System.Globalization, so the import list has to grow.

A cap is needed for correctness, not just taste. Task.Delay rejects a TimeSpan beyond roughly 24.8 days, so a hostile or buggy header such as a seven-digit seconds value would turn a 503 into an ArgumentOutOfRangeException. Separately, a caller of Run blocks synchronously, and honouring a multi-hour pause would freeze it. I add a private constant maxRetryAfterSecond of 600 and clamp to it. I clamp the date case in double arithmetic before casting, because casting an out-of-range double to int would yield garbage. The cap only bounds the hint. A large initialWaitTimeSecond still applies as configured, as it does now. I keep the cap a constant rather than a new static setting because the settings are currently wired up through two int.Parse assignments from configuration. Adding one would quietly demand a new configuration key from every host.

The header is read only after the retry-limit check, so the final 503 still throws RetryLimitError immediately without parsing anything. The response is the same (HttpWebResponse)ex.Response already dereferenced a few lines earlier for StatusCode, so it is non-null by the time the helper sees it. Non-503 errors and other exception types are untouched and still propagate on the first attempt.

The informational trace keeps its exact format but now prints delaySecond, the wait actually taken. Without a Retry-After header, delaySecond equals waitTimeSecond, so the message is identical to today's. With a header it tells the truth about the pause instead of reporting a number we did not use. The error trace and the start and finish traces do not change.

Several comments become wrong and need mending. The file header claims that with initialWaitTimeSecond 0 every wait stays 0, which a Retry-After now breaks, and it should describe the header handling and the cap. The example above the limit check says the waits are 3s and then 6s, which now holds only when the server sends no longer hint. The finally comment should say that the doubling works on the backoff value alone.

For tests, a fake function that throws a 503 WebException whose response carries "Retry-After: 10" should see a wait of 10s where the backoff was 3. A header of "1" should leave the wait at 3. A header with a past HTTP-date should also leave it at 3. A header of "99999999" or a date days ahead should produce exactly 600. A garbage value should fall back to the backoff. Setting initialWaitTimeSecond to 0 keeps tests fast for the no-header path. The retry count until RetryLimitError should be the same in every case.

@@ -1,11 +1,15 @@
 /*
  * Runs an HTTP call synchronously and retries it only when the server answers 503 Service
- * Unavailable, doubling the wait after each attempt. Any other WebException, and any other
- * exception type, propagates unchanged on the first attempt. The static maxRetryCount and
+ * Unavailable, doubling the wait after each attempt. When a 503 response carries a Retry-After
+ * header, given as seconds or as an HTTP-date, that retry waits at least as long as the header asks,
+ * up to maxRetryAfterSecond; the doubling itself ignores the header. Any other WebException, and
+ * any other exception type, propagates unchanged on the first attempt. The static maxRetryCount and
  * initialWaitTimeSecond are shared by all callers and must be set before Run. With maxRetryCount 0
- * the first 503 throws RetryLimitError, and with initialWaitTimeSecond 0 every wait stays 0.
+ * the first 503 throws RetryLimitError, and with initialWaitTimeSecond 0 every backoff wait stays 0,
+ * so only a Retry-After header can lengthen a wait.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Diagnostics;
@@ -19,6 +23,10 @@
         public static int initialWaitTimeSecond;
 
         private const int backoffFactor = 2;
+
+        // Upper bound on a wait requested through Retry-After, so a huge or malformed value cannot
+        // block the caller for hours or overflow Task.Delay.
+        private const int maxRetryAfterSecond = 600;
 
         public static HttpWebResponse Run(Func<HttpWebResponse> function)
         {
@@ -54,28 +62,66 @@
                     }
 
                     // With initialWaitTimeSecond 3 and maxRetryCount 2, the waits are 3s and then
-                    // 6s, and the third 503 throws, so there are at most maxRetryCount + 1
-                    // attempts.
+                    // 6s unless a Retry-After header asks for longer, and the third 503 throws, so
+                    // there are at most maxRetryCount + 1 attempts.
                     if (retryCount >= maxRetryCount)
                     {
                         Trace.TraceError("Receive status code 503 and max number of retries." + (retryCount == 0 ? "" : string.Concat(" retryCount: ", retryCount)));
                         throw new ImportException(ImportErrorCode.RetryLimitError);
                     }
 
-                    Trace.TraceInformation("Receive status code 503." + (retryCount == 0 ? " " : string.Concat(" retryCount: ", retryCount, ", ")) + "waitTime: " + waitTimeSecond + "s");
-                    await Task.Delay(TimeSpan.FromSeconds(waitTimeSecond));
+                    // The server's Retry-After is a lower bound for this wait only; it never
+                    // shortens the backoff and does not change the value that is doubled below.
+                    var delaySecond = waitTimeSecond;
+                    var retryAfterSecond = GetRetryAfterSecond((HttpWebResponse)ex.Response);
+                    if (retryAfterSecond.HasValue && retryAfterSecond.Value > delaySecond)
+                    {
+                        delaySecond = retryAfterSecond.Value;
+                    }
+
+                    Trace.TraceInformation("Receive status code 503." + (retryCount == 0 ? " " : string.Concat(" retryCount: ", retryCount, ", ")) + "waitTime: " + delaySecond + "s");
+                    await Task.Delay(TimeSpan.FromSeconds(delaySecond));
                 }
                 finally
                 {
                     Trace.TraceInformation("request finish." + (retryCount == 0 ? "" : string.Concat(" retryCount: ", retryCount)));
                     // The finally block runs after every attempt, including the successful one,
                     // and runs after the delay, so each wait uses the value from before this
-                    // doubling.
+                    // doubling. Only the backoff value is doubled; a Retry-After wait is not
+                    // carried over.
                     waitTimeSecond *= backoffFactor;
                     retryCount++;
                 }
             }
             return result;
         }
+
+        // Reads the Retry-After header of a 503 response, given either as a number of seconds or
+        // as an HTTP-date. Returns null when the header is absent or cannot be parsed; otherwise
+        // the number of seconds to wait, between 0 and maxRetryAfterSecond.
+        private static int? GetRetryAfterSecond(HttpWebResponse response)
+        {
+            var value = response.Headers[HttpResponseHeader.RetryAfter];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return null;
+            }
+
+            value = value.Trim();
+            int second;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out second))
+            {
+                return Math.Min(second, maxRetryAfterSecond);
+            }
+
+            DateTimeOffset date;
+            if (!DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+            {
+                return null;
+            }
+
+            var remainingSecond = Math.Ceiling((date - DateTimeOffset.UtcNow).TotalSeconds);
+            return (int)Math.Max(0, Math.Min(remainingSecond, maxRetryAfterSecond));
+        }
     }
 }
